The prompt dialog can only be confirmed by tapping its OK button. Someone who has just typed an answer has to leave the keyboard and reach for the button, because the keyboard's own confirm key does not confirm the prompt. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, should do exactly what tapping OK does, once per press. Prompts that show no OK button must not become confirmable this way, and multi-line fields must keep Enter for starting a new line. Tapping the buttons should behave as it does today.

The dialog has one way to accept input at the moment: OkButton_Click runs Config.OkButtonClickAction and then calls Dismiss. On resume the fragment attaches TextChanged to the field and Click to the buttons, and on pause it takes them off again. Nothing there listens for the field's editor action, which is the event Android raises when the user presses the keyboard's action key. So the key does whatever the platform does by default, and the OK action never runs from it.

For a dialog whose whole job is to collect one piece of text, that is awkward. The user's hands are on the keyboard when the answer is complete, and the natural last keystroke is the confirm key. The platform already has an event for this on TextView, so the field can report the key without any change to the layout or to the config that callers pass in.

The first decision is that the keyboard and the button must share one path. If the key handler had its own copy of the two statements, the two routes could drift apart later. I move the action and the dismissal into a small private method, Confirm, and let OkButton_Click call it. The order stays as it is: the config's OK action first, then Dismiss, which in turn leads to the dismissed action through OnDismiss, as the existing comment says. A tap on OK therefore gives the same result as before.

Reading the typed text needs no extra work. Field_TextChanged copies the live text into Config.Result on each change, and the characters are in the field before the action key is pressed. An OK action that reads Config.Result therefore sees the same value from the keyboard as from the button. I do not want to assign the result a second time in Confirm, since that would suggest the existing copy is unreliable when it is not.

The next question is when the key may confirm. The visibility code in OnCreateView compares _btnOk with ViewStates.Gone, so a prompt without an OK button is a supported shape. In that shape the caller offers no way to accept, and a hidden shortcut that runs the action anyway would be surprising. I make the button's visibility a condition, and I evaluate it when the key arrives instead of storing a flag, so it cannot disagree with what is on the screen.

The second condition is the kind of field. In a multi-line field Enter is how a new line is typed, and taking it over would make such a prompt unusable. Testing the multi-line flag alone is not quite right, because the flag bits of an input type only have their meaning within a class. I mask the value with MaskClass and TextFlagMultiLine and compare it with ClassText combined with TextFlagMultiLine. Plain ClassText is 1, which does not match, so it can confirm; ClassText with the multi-line flag is 131073, which matches, so it is left alone. A number field has a different class and counts as single-line.

The soft keyboard also has to be asked for the right key. Without an explicit option the platform picks an action by itself, and that may be a move to the next view. I set ImeOptions to ImeAction.Done in OnCreateView, right after the visibility of the buttons is settled, because the condition depends on it. It also depends on the field's input type having been assigned by then; that is probably so, as it belongs to the same set-up, but the order is worth checking when reading the method as a whole.

Soft and hardware keys reach the same event in different forms, and this is where a naive handler goes wrong. A soft action key arrives with an action id and no key event. A hardware Enter arrives with a key event, and once the press is reported as handled, the release is reported too. A handler that simply calls Confirm on every report would run the OK action twice for one Enter press, which matters if the action sends or saves something.

So the handler splits on whether there is a key event. Without one, it accepts only ImeAction.Done. With one, it accepts Enter and the numeric pad's Enter, marks both the press and the release as handled, and confirms only on release. Holding the key down repeats the press but not the release, so a long press still confirms once. Waiting for the release also means the dialog is not dismissed halfway through a keystroke.

The Handled property deserves care. The binding's event arguments start out as handled, as far as I know, so a handler that returns early without touching the property would swallow the key. I set it to false first and to true only on the two paths that take the key. That way a multi-line field still gets its new line, and a prompt without an OK button keeps the platform's default reaction.

Take a single-line prompt with OK visible where the user types 42 and presses Done. Under the present lines Config.Result becomes "42", but no handler sees the key, so OkButtonClickAction does not run and nothing here dismisses the dialog. Under the new lines the event carries Done and no key event, Handled becomes true, the OK action runs once with "42" in the config, and the dialog is dismissed. With a hardware Enter the press gives Handled true and nothing else, and the release does the confirming.

I considered an option for callers to switch this on. The fragment is created from a config and shown straight away in the messaging service, so an opt-in would leave every existing prompt as awkward as it is now. The two conditions already exclude the prompts for which the shortcut would be wrong, so I prefer to have it apply by itself. The constructor and the public members stay untouched, and callers keep compiling.

The subscription belongs next to TextChanged in OnResume, with its removal in OnPause. Following that pairing keeps repeated resumes from stacking handlers, which here would mean several confirmations for one key. Both methods already check the field for null, so I widen that check to cover the second event instead of adding another one. The description at the top of the class says the buttons run the actions and dismiss, so it should mention the keyboard as well.

A test should pin down the count of OK actions: one for Done, one for a hardware Enter press and release, and one for a held Enter. It should check that the OK action runs before the dismissed action on the keyboard route, as on the button route. It should also cover the two refusals, a prompt without an OK button and a multi-line text field, where the OK action must not run and Handled must be false. Finally, a pause and resume before pressing Done should still give a single confirmation.

@@ -3,8 +3,9 @@
  * optional icon and a mapped input type, plus OK and cancel buttons. Every edit is copied into
  * Config.Result, so the typed text lives on the config that callers hold and that is saved and
  * restored with the fragment. The buttons run the config's actions and dismiss, and each dismissal
- * runs the config's dismissed action. The views exist only after OnCreateView, and handlers are
- * attached only between resume and pause.
+ * runs the config's dismissed action. The keyboard's confirm key does the same as the OK button
+ * while that button is shown, except in a multi-line field, where Enter starts a new line. The
+ * views exist only after OnCreateView, and handlers are attached only between resume and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using LorroTro.App.Core.Interactions;
 using LorroTro.App.Droid.Base;
@@ -120,6 +122,63 @@
         }
 
         private void OkButton_Click(object sender, EventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Receives the soft keyboard's action key and the Enter keys of a hardware keyboard, and
+        /// confirms the prompt once per key press.
+        /// </summary>
+        private void Field_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // An unhandled key keeps its default behaviour, such as the new line in a multi-line
+            // field.
+            e.Handled = false;
+            if (!CanConfirmFromKeyboard) return;
+
+            if (e.Event == null)
+            {
+                // The soft keyboard's action key is reported once, without a key event.
+                if (e.ActionId != ImeAction.Done) return;
+                e.Handled = true;
+                Confirm();
+                return;
+            }
+
+            if (!IsEnterKey(e.Event.KeyCode)) return;
+
+            // A hardware key is reported when pressed, repeatedly while held, and again when
+            // released. All of these are consumed, but only the release confirms, so the OK action
+            // runs once.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+                Confirm();
+        }
+
+        /// <summary>
+        /// The keyboard may only confirm what the OK button could confirm, so a prompt without that
+        /// button is excluded. Multi-line fields need Enter for their text.
+        /// </summary>
+        private bool CanConfirmFromKeyboard =>
+            _btnOk.Visibility != ViewStates.Gone && !IsMultiLine(_etField.InputType);
+
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        private static bool IsMultiLine(InputTypes inputType)
+        {
+            // The multi-line flag only has its meaning within the text class, so both are compared.
+            const InputTypes multiLineText = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
+            return (inputType & (InputTypes.MaskClass | InputTypes.TextFlagMultiLine)) == multiLineText;
+        }
+
+        /// <summary>
+        /// Accepts the prompt. The OK button and the keyboard both end up here.
+        /// </summary>
+        private void Confirm()
         {
             // OK and cancel both dismiss after their action, and the dismissal then triggers the
             // dismissed action in OnDismiss.
@@ -166,6 +225,11 @@
             if (string.IsNullOrWhiteSpace(CancelButtonText)) _btnCancel.Visibility = ViewStates.Gone;
             if (_btnOk.Visibility == ViewStates.Gone && _btnCancel.Visibility == ViewStates.Gone)
                 _llButtonContainer.Visibility = ViewStates.Gone;
+
+            // Asks the soft keyboard for a Done key, which Field_EditorAction treats as OK. This
+            // depends on the input type and on the OK button's visibility, so it follows both.
+            if (CanConfirmFromKeyboard)
+                _etField.ImeOptions = ImeAction.Done;
 
             _tvTitle.ApplyDialogMargins(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 0, 4, new View[] {_tvMessage});
             _tilFieldContainer.ApplyDialogMargins(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 16, 0, new View[] {_tvTitle, _tvMessage});
@@ -209,7 +273,10 @@
         {
             base.OnResume();
             if (_etField != null)
+            {
                 _etField.TextChanged += Field_TextChanged;
+                _etField.EditorAction += Field_EditorAction;
+            }
 
             if (_btnOk != null)
                 _btnOk.Click += OkButton_Click;
@@ -222,7 +289,10 @@
         {
             base.OnPause();
             if (_etField != null)
+            {
                 _etField.TextChanged -= Field_TextChanged;
+                _etField.EditorAction -= Field_EditorAction;
+            }
 
             if (_btnOk != null)
                 _btnOk.Click -= OkButton_Click;
